The quick-amount buttons in the payment dialog are worked out once from the full sale total and never change. In a split payment, or when the dialog opens in card or customer-credit mode, they no longer fit what the customer still owes in cash. "Exact" then fills in the whole total as cash, and the change shown equals the part already paid by card or credit. The buttons should follow the cash amount still due as the card and credit amounts change. When nothing is left for cash, no buttons should be offered.

Today the constructor calls QuickAmounts(total) once and builds one button per amount in the Bills panel. An amount equal to the total is labelled "exact". Each button's click handler writes its amount into CashBox, moves the caret to the end and calls Recalc. Recalc measures cash against remainingToCover, which is _total minus card minus credit. So the money the cashier actually has to collect in cash is remainingToCover. The buttons, though, are always centred on _total.

That mismatch shows up as soon as card or credit holds anything. Take a total of 10000 with 3000 typed into CardBox. QuickAmounts(10000) starts the set with 10000. The steps 250 through 10_000 all round to 10000, which is not greater than the total, so they are skipped. 25_000 and 50_000 are kept. The buttons are therefore "exact" (10000), 25000 and 50000. Pressing "exact" puts 10000 in CashBox, and Recalc reports 3000 change. The button called exact does not give an exact payment.

The constructor's switch makes this worse. In CARD mode CardBox gets the whole total and CashBox gets "0", so nothing is left for cash. Every bill button is still offered anyway. Pressing "exact" shows a change of the full total. Ok_Click would then build a PaymentInfo with Cash 0, Tendered equal to the total and Change equal to the total. The dialog would happily record a customer handing over the whole sale in notes on top of paying it by card. CREDIT mode behaves the same way.

What I want is for the buttons to be derived from the cash part still due, not the sale total. Recalc already computes that number and already runs after every amount edit once the window is loaded, on load, on each quick-amount click and on OK. It is the natural place to keep the buttons in step. I will move the button-building loop out of the constructor into its own private method that takes the due amount. It clears Bills.Children and rebuilds them from QuickAmounts(due), and "exact" now means an amount equal to due. Recalc calls it right after computing remainingToCover.

Rebuilding on every Recalc would be wasteful, and it would also mean replacing a button's siblings while that button's click handler runs. So I keep a field holding the amount the buttons were last built for, starting at -1, and rebuild only when the due amount differs from it. A bill click changes only CashBox, which does not enter remainingToCover, so the Recalc calls triggered by the click never rebuild. Typing in CardBox or CreditBox rebuilds on each keystroke that changes the due amount. That costs at most seven small buttons.

Negative and zero due amounts need a decision. When card plus credit exceed the total, remainingToCover goes negative and Recalc already shows the "too much" message. When they exactly match the total it is zero. In both cases there is nothing sensible to tender in cash. I clamp the value with System.Math.Max to zero before comparing, so moving between different over-payments does not keep rebuilding an empty panel. The build method just clears the panel and returns when due is not positive. I considered leaving a lone "exact" button for zero that would write "0" into CashBox. But CARD and CREDIT mode already pre-fill "0" there, and an empty row reads more clearly as "no cash needed".

Removing the loop from the constructor means the buttons no longer exist before the first Recalc. That is fine, because the Loaded handler already calls Recalc. Amount_Changed ignores edits until IsLoaded, so the pre-fill in the switch never reaches Recalc on its own. The first build therefore happens on load, from the pre-filled split, which is exactly what CARD and CREDIT mode need. Before Loaded the window is not on screen, so an empty Bills panel is never seen. I will extend the comment on the Loaded line to say it also builds the buttons.

Other comments have to follow. The header comment says the constructor fills the quick-amount buttons, which will be false. It should say that Recalc builds them from the cash still due. The comment in QuickAmounts talks about "the total". I will leave the parameter name alone, since the method is private and its rounding logic is unchanged; it now simply receives the due amount. The Focusable = false comment moves with the button code unchanged in meaning. The new field gets a short doc comment explaining the -1 start value.

Rerun the earlier example under the new code: total 10000, card 3000. The due amount is 7000. QuickAmounts(7000) starts with 7000. Steps 250, 500 and 1000 all round to 7000 and are skipped. 5000 rounds up to 10000. 10_000 gives 10000 again, which the set drops. 25_000 and 50_000 give themselves. The buttons read "exact" (7000), 10000, 25000 and 50000. Pressing "exact" shows zero change, and a 10000 note shows 3000 change, which is what the cashier actually returns. In CARD mode with a total of 10000, the due amount is 0 and no buttons appear.

Nothing changes in how Recalc decides ok, in the labels and colours it sets, or in what Ok_Click puts into PaymentInfo. Result, PrintReceipt and the constructor signature stay as they are. The point-of-sale page constructs the dialog with the total, mode and customer and reads Result and PrintReceipt, so it is unaffected. In pure cash mode the first build on load uses a due amount equal to the total, so a plain cash sale sees the same buttons as today.

A test should pin down a few cases. The button set for a cash-only total should match the old one. With card 3000 of 10000 the "exact" button should carry 7000. Full card, full credit and card plus credit above the total should each leave the panel empty. Clicking a bill should not rebuild the panel, which can be checked by the button instances staying the same. Clearing CardBox back to empty should restore the total-based buttons.

@@ -1,10 +1,10 @@
 /*
  * Runs a payment dialog that splits a total, held in cents, across cash, card and customer credit,
- * shows the change or the shortfall, and on confirm builds a PaymentInfo. The constructor fills
- * the quick-amount buttons and pre-fills one box according to the mode. Recalc runs on load, on
- * every amount edit after load, on each quick-amount click and again on OK, and it alone enables
- * the OK button. Ok_Click parses the boxes again and takes the cash part as whatever card and
- * credit leave uncovered.
+ * shows the change or the shortfall, and on confirm builds a PaymentInfo. The constructor
+ * pre-fills one box according to the mode. Recalc runs on load, on every amount edit after load,
+ * on each quick-amount click and again on OK; it alone enables the OK button and it rebuilds the
+ * quick-amount buttons around the cash part that card and credit still leave. Ok_Click parses the
+ * boxes again and takes the cash part as whatever card and credit leave uncovered.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +23,12 @@
         /// </summary>
         private readonly long _total;
         private readonly Customer? _customer;
+
+        /// <summary>
+        /// Cash amount (cents) the quick-amount buttons were last built for; -1 until the first
+        /// Recalc, so that one always builds them.
+        /// </summary>
+        private long _billsFor = -1;
 
         public PaymentInfo? Result { get; private set; }
         public bool PrintReceipt => PrintCheck.IsChecked == true;
@@ -44,21 +50,6 @@
             CreditBox.IsEnabled = customer != null;
             PrintCheck.IsChecked = Settings.GetBool("auto_print", true);
 
-            // Quick-amount bills near the total.
-            foreach (var amount in QuickAmounts(total))
-            {
-                // Focusable is false so that clicking a bill leaves keyboard focus in the amount
-                // box.
-                var btn = new Button
-                {
-                    Content = amount == total ? Loc.T("pay.exact") : Fmt.Money(amount),
-                    Margin = new Thickness(0, 0, 6, 6), MinWidth = 78,
-                    Padding = new Thickness(10, 4, 10, 4), Focusable = false
-                };
-                btn.Click += (_, _) => { CashBox.Text = amount.ToString(); CashBox.CaretIndex = CashBox.Text.Length; Recalc(); };
-                Bills.Children.Add(btn);
-            }
-
             // Any mode other than CARD or CREDIT, including an unknown one, pre-fills the whole
             // total as cash.
             switch (mode)
@@ -68,7 +59,8 @@
                 default: CashBox.Text = total.ToString(); break;
             }
             // Recalc is called here because Amount_Changed ignores edits until IsLoaded, so the
-            // pre-fill above does not trigger it.
+            // pre-fill above does not trigger it. This first Recalc also builds the quick-amount
+            // buttons for the pre-filled split.
             Loaded += (_, _) => { CashBox.Focus(); CashBox.SelectAll(); Recalc(); };
         }
 
@@ -85,6 +77,31 @@
             // The SortedSet drops duplicate roundings and puts the exact total first; at most
             // seven of the eight candidates are kept.
             return set.Take(7);
+        }
+
+        /// <summary>
+        /// Rebuild the quick-amount bills around the cash part still due (cents). Nothing is
+        /// offered when card and credit already cover the total.
+        /// </summary>
+        private void BuildBills(long due)
+        {
+            _billsFor = due;
+            Bills.Children.Clear();
+            if (due <= 0) return;
+
+            foreach (var amount in QuickAmounts(due))
+            {
+                // Focusable is false so that clicking a bill leaves keyboard focus in the amount
+                // box.
+                var btn = new Button
+                {
+                    Content = amount == due ? Loc.T("pay.exact") : Fmt.Money(amount),
+                    Margin = new Thickness(0, 0, 6, 6), MinWidth = 78,
+                    Padding = new Thickness(10, 4, 10, 4), Focusable = false
+                };
+                btn.Click += (_, _) => { CashBox.Text = amount.ToString(); CashBox.CaretIndex = CashBox.Text.Length; Recalc(); };
+                Bills.Children.Add(btn);
+            }
         }
 
         private void Num_Preview(object s, TextCompositionEventArgs e)
@@ -104,6 +121,11 @@
             // With a total of 10000, card 3000 and no credit, 7000 must come from cash; entering
             // 10000 cash shows 3000 change.
             var remainingToCover = _total - card - credit;          // cash part needed
+
+            // The quick-amount bills follow the cash part, so "exact" pays exactly what card and
+            // credit leave. A bill click only changes cash, so it never rebuilds the buttons.
+            var due = System.Math.Max(0L, remainingToCover);
+            if (due != _billsFor) BuildBills(due);
 
             bool ok;
             // Card plus credit may not exceed the total, since no change is given from them.
